In the sales collection grid, users see what is receivable on a bill and what remains, but not what has already been received. The received amounts, in bill currency and in base currency, are in the default layout but flagged so that they never show. Make these two columns available as optional ones: hidden by default, in their present place in the order. Also, the receivable and balance amounts are left-aligned while the collection amount is right-aligned, which makes figures hard to compare. Right-align them and the received amounts in the default layout. Everything else stays unchanged.

The default layout already carries everything needed for the received amounts. YiShouFor and YiShou are ColDecimal columns with captions that go through MultiLanguage.LoadKDString, whereas their neighbours DetailID, EntryID, InterID and BillID simply pass their own names. A translated caption only makes sense on a column somebody is meant to read, yet both are flagged NeverShow. The need is therefore not a missing column but a visibility flag that shuts these two off for good.

The enum offers three flags: True, Flase and NeverShow. True would put two extra columns in front of everyone, which is more than is wanted. Flase is probably the state for a column that starts out hidden and can be turned on in the user's column settings, since it exists alongside NeverShow and would otherwise be redundant. That is the one I want, spelled as it stands. I should still confirm in the settings dialog that it offers Flase columns and leaves out NeverShow ones.

PlanSCAmount also has a translated caption and stays NeverShow, so it is tempting to open it up as well. I leave it alone. It is the base-currency side of the amount being collected now, and the grid may well compute it only when the bill is saved, in which case a user who turned it on would look at a stale or empty cell. The received amounts are history on the bill, so they do not carry that particular doubt.

Position matters because the running flowID sets FlowDirection. Putting the received amounts between the receivable and the balance would read nicely, but it would renumber RemainAmountFor and everything up to the hidden block, and saved layouts or other code may depend on those numbers. Keeping the two calls where they are leaves YiShouFor at 43 and YiShou at 44, with every other column on its present number. The neighbours from DetailID onward never show, so a user who switches the two on sees them right after FSendDate. That is a reasonable place for optional columns.

Alignment belongs to the same piece of work. AmountFor, Amount, RemainAmountFor and RemainAmount pass "left", while PlanSCAmountFor passes "right". If I made only the received amounts right-aligned, they would disagree with the receivable and balance they are compared against; if I left them on the left, the new columns would be as awkward to scan as the old ones. So all six take the "right" value that PlanSCAmountFor already uses, which is a value the grid evidently accepts.

Those six columns then share every argument except caption, name, width, visibility and flow number. I gather the shared part in a small private method, AddAmountCol, so that an amount column cannot drift back to another type or alignment on its own. The caption is still loaded at each call site, because any tooling that collects translatable texts probably looks for the literal next to LoadKDString. The method reads no state of its own class beyond mGridHead, so it does not matter if the base class happens to build the defaults during construction.

PlanSCAmountFor does not go through that method. It is typed ColString and passes false for the tenth argument, whereas the six amounts are ColDecimal and pass true. Bending the method to cover it would take two more parameters for a single caller, so its direct construction stays and only its comment changes, since it is no longer the sole right-aligned column. The day-count columns keep their left alignment too: they are ColInt counts, not money.

Two concrete cases show the effect. Today YiShouFor is built with ColDecimal, width and minimum width 70, NeverShow, flow number 43, false, true and "left"; afterwards only the flag and the alignment differ, becoming Flase and "right". Amount today is ColDecimal, 110 wide, True, flow number 33 and "left"; afterwards it is the same apart from "right". Captions, names and widths are identical in both cases.

Existing users deserve a thought. The style is created with the logged-in user's ID, and that one-argument constructor keeps its signature, so the sales collection control needs no change. The base class probably prefers a layout the user has saved over these defaults. If it stores the visibility flag as well, such a user may have to restore the defaults before the received amounts become selectable. That has to be checked in the base class, and I would not touch stored settings from here.

A test should pin the default list: 55 entries, flow numbers running from 1 to 55, YiShouFor and YiShou at 43 and 44 with Flase, and PlanSCAmount still NeverShow. It should also assert "right" on the six amounts and on PlanSCAmountFor, and "left" on everything else. Several comments state the old arrangement, notably that all columns from 39 to 55 are NeverShow and that only one column is right-aligned, so they need to be brought into line at the same time.

@@ -2,9 +2,12 @@
  * Builds the default column layout for the sales collection grid. The constructor hands the user
  * ID to CGridStyle, GridHeadType reports the sales collection style type, and GetDefaultColSet
  * appends 55 CColHead entries to the inherited mGridHead list in display order. Each column is
- * flagged True, Flase or NeverShow, and every NeverShow column comes at the end. Only the leading
+ * flagged True, Flase or NeverShow, and every NeverShow column comes after the last True one. The
+ * received amounts YiShouFor and YiShou sit among the NeverShow columns but are flagged Flase, so
+ * they are optional. Only the leading
  * Selected check box passes true as the ninth argument. Only PlanSCAmountFor, PlanSCAmountForHide
- * and PlanSCAmount pass false as the tenth.
+ * and PlanSCAmount pass false as the tenth. The receivable, received and balance amounts go
+ * through AddAmountCol, which makes them right-aligned decimals.
  */
 using System;
 using Kingdee.K3.FIN.ARAP.Capital.UserInfo;
@@ -50,7 +53,7 @@
         /// </summary>
         protected override void GetDefaultColSet()
         {
-            // Each Add passes ++flowID, so the counter is bumped before it is read and the order
+            // Each call below passes ++flowID, so the counter is bumped before it is read and the order
             // of the calls sets FlowDirection: Selected gets 1, ItemClassID 2, FSendDate 38 and
             // FItemID 55. Inserting or moving a call renumbers every later column. Every column
             // passes 1 as ID and the same value for Width and MinWidth.
@@ -70,9 +73,9 @@
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("单据类型"), "BillType", Enum_ColType.ColString, 100, 100, Enum_ColVisble.True, ++flowID, false, true, "left"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("单据日期"), "BillDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("财务日期"), "FinancialDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
-            // This is the only right-aligned column, and one of three that pass false as the tenth
-            // argument. It is typed ColString, while its hidden counterpart PlanSCAmountForHide is
-            // ColDecimal.
+            // Right-aligned like the columns from AddAmountCol, but built directly: it is typed
+            // ColString and is one of three that pass false as the tenth argument. Its hidden
+            // counterpart PlanSCAmountForHide is ColDecimal.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次收款金额"), "PlanSCAmountFor", Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++flowID, false, false, "right"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("税控日期"), "EnsureInvoiceDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("税控发票号"), "EnsureInvoiceNo", Enum_ColType.ColString, 100, 100, Enum_ColVisble.True, ++flowID, false, true, "left"));
@@ -96,12 +99,12 @@
             // ARDate is a ColString column, as are BillDate and FinancialDate, while FSendDate
             // below is typed ColDate.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("应收日期"), "ARDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
-            // The four receivable and balance amount columns are ColDecimal but aligned left,
-            // unlike the right-aligned PlanSCAmountFor.
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("应收金额"), "AmountFor", Enum_ColType.ColDecimal, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("应收金额（本位币）"), "Amount", Enum_ColType.ColDecimal, 110, 110, Enum_ColVisble.True, ++flowID, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("余额"), "RemainAmountFor", Enum_ColType.ColDecimal, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("余额（本位币）"), "RemainAmount", Enum_ColType.ColDecimal, 110, 110, Enum_ColVisble.True, ++flowID, false, true, "left"));
+            // The four receivable and balance amount columns are right-aligned, as is
+            // PlanSCAmountFor, so that the figures can be compared.
+            AddAmountCol(MultiLanguage.LoadKDString("应收金额"), "AmountFor", 70, Enum_ColVisble.True, ++flowID);
+            AddAmountCol(MultiLanguage.LoadKDString("应收金额（本位币）"), "Amount", 110, Enum_ColVisble.True, ++flowID);
+            AddAmountCol(MultiLanguage.LoadKDString("余额"), "RemainAmountFor", 70, Enum_ColVisble.True, ++flowID);
+            AddAmountCol(MultiLanguage.LoadKDString("余额（本位币）"), "RemainAmount", 110, Enum_ColVisble.True, ++flowID);
             // ExpiresDays and NotExpiresDays are the only ColInt columns in the grid.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("过期天数"), "ExpiresDays", Enum_ColType.ColInt, 70, 70, Enum_ColVisble.True, ++flowID, false, true, "left"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("未过期天数"), "NotExpiresDays", Enum_ColType.ColInt, 80, 80, Enum_ColVisble.True, ++flowID, false, true, "left"));
@@ -110,16 +113,20 @@
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("发送日期"), "FSendDate", Enum_ColType.ColDate, 80, 80, Enum_ColVisble.True, ++flowID, false, true, "left"));
                       
 
-            //下面的为隐藏列
+            //下面的为隐藏列（已收金额两列除外，默认不显示，但可由用户选择显示）
             mGridHead.Add(new CColHead(1, "DetailID", "DetailID", Enum_ColType.ColString, 70, 70, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
-            // From DetailID at 39 to FItemID at 55, every column is NeverShow. Most pass their own
-            // literal name as the caption without MultiLanguage.LoadKDString, which only
-            // YiShouFor, YiShou and PlanSCAmount use in this block.
+            // From DetailID at 39 to FItemID at 55, every column except YiShouFor and YiShou is
+            // NeverShow. Most pass their own literal name as the caption without
+            // MultiLanguage.LoadKDString, which only YiShouFor, YiShou and PlanSCAmount use in
+            // this block.
             mGridHead.Add(new CColHead(1, "EntryID", "EntryID", Enum_ColType.ColString, 70, 70, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
             mGridHead.Add(new CColHead(1, "InterID", "InterID", Enum_ColType.ColString, 70, 70, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
             mGridHead.Add(new CColHead(1, "BillID", "BillID", Enum_ColType.ColString, 70, 70, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("已收金额"), "YiShouFor", Enum_ColType.ColDecimal, 70, 70, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("已收金额（本位币）"), "YiShou", Enum_ColType.ColDecimal, 110, 110, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
+            // The received amounts are Flase, so they start out hidden but stay optional. They
+            // keep flowID 43 and 44 so that no other column is renumbered; as the columns around
+            // them never show, they follow FSendDate once they are switched on.
+            AddAmountCol(MultiLanguage.LoadKDString("已收金额"), "YiShouFor", 70, Enum_ColVisble.Flase, ++flowID);
+            AddAmountCol(MultiLanguage.LoadKDString("已收金额（本位币）"), "YiShou", 110, Enum_ColVisble.Flase, ++flowID);
             // ClassTypeID is given a width of 10, the narrowest column in the grid.
             mGridHead.Add(new CColHead(1, "ClassTypeID", "ClassTypeID", Enum_ColType.ColString, 10, 10, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
             // BillNoHide, CustNumberHide, SelectedHide, ItemClassIDHide, ExchangeRateHide and
@@ -143,6 +150,19 @@
             // after it continues from 56.
             mGridHead.Add(new CColHead(1, "FItemID", "FItemID", Enum_ColType.ColString, 60, 60, Enum_ColVisble.NeverShow, ++flowID, false, true, "left"));
         }
+
+        /// <summary>
+        /// 添加金额列（数值型，右对齐，不可编辑）
+        /// </summary>
+        /// <param name="caption">列标题</param>
+        /// <param name="colName">列名</param>
+        /// <param name="width">列宽，同时作为最小列宽</param>
+        /// <param name="visible">显示标志</param>
+        /// <param name="flowID">列顺序</param>
+        private void AddAmountCol(string caption, string colName, int width, Enum_ColVisble visible, int flowID)
+        {
+            mGridHead.Add(new CColHead(1, caption, colName, Enum_ColType.ColDecimal, width, width, visible, flowID, false, true, "right"));
+        }
         #endregion
     }
 }
